Only one rewarded video can be on screen, but a request made while one is already running is handled as if nothing were happening. It is either passed on to the ads library again or answered at once as a failure, so one video can give the celengan offer two contradictory answers, or close the tako panel and lose the tako.

A request during a running video should start nothing and leave that video's result alone. A repeated offer request gets just the one answer, an offer blocked by another reward's video is told it failed, and the tako panel stays open.

ShowRewarded is the single road to a video, and it keeps no memory of having started one. It asks IsAdReady, reports ShowResult.Failed if the answer is no, and otherwise builds ShowOptions and calls Advertisement.Show. Nothing there separates "no video is available" from "a video is already playing because I started it a moment ago". All three public entry points inherit that blind spot.

What happens to a second request depends on what readiness says at that moment. While a video is up the placement probably reports not ready, so the second caller gets Failed immediately. If it still reports ready, Advertisement.Show is called again on top of the first, and I would rather not depend on how the library treats that. Neither outcome is right, because the first video is still going and its result is still to come.

The celengan offer shows it most clearly. Its contract, in the class comment, is one of OnAdsOfferFinished, OnAdsOfferSkipped or OnAdsOfferFailed. Suppose ShowAdsTHRBoosted is called twice in quick succession, with readiness true for the first call and false for the second. Today the first call starts the video, the second yields Failed while it plays, and the player then watches to the end and Finished arrives. That is two answers, the wrong one first. With the new behaviour the second call returns without raising anything and Finished is the only answer.

The tako case is different in kind. ShowTakoVideo closes the ad panel before it knows whether a video can start, and its comment says that a video not watched to the end counts as declining the tako. So if a bonus video is already running when the watch button is pressed, and the placement is not ready, the present code closes the panel and the tako leaves with its small reward, although the player asked to watch. The check therefore has to come before OpenAdPanel(false). With the bonus video marked as running, the same press now leaves the panel as it is, and the player can press again afterwards.

My remedy is to remember which reward the running video belongs to. A plain boolean would be enough for the bonus and the tako, since both simply do nothing when something is playing. It is not enough for the offer, where two situations need different answers. If the offer's own video is running, its result will answer the repeated request, so silence is correct. If a bonus or tako video is running, no offer result will ever come from it, and silence would leave the offer waiting. That one must raise OnAdsOfferFailed, which is also what it gets today when the placement is not ready. Hence a small private enum with None, Bonus, Tako and Offer.

I considered asking Advertisement.isShowing instead of keeping state here. It would say that something is on screen but not for whom, so the offer could not tell its own video from another. It may also lag behind the Show call, and a fast double press falls in exactly that gap. Another tempting route is to make IsAdReady or CheckTakoReady return false during a video. That would change what UIManager, FlyingMultiplierController and CelenganAdsOffer get from CheckTakoReady, and it would still end in the false Failed. I leave the readiness methods as they are.

Where the marker is set and cleared matters. It is set just before Advertisement.Show, not after, because a result delivered synchronously would otherwise be followed by the marker being set with nothing left to clear it. It is cleared in the result callback before the caller's handler runs, so a handler that asks for another video is not refused because of the one that has just ended. The early Failed for an unready placement never touches the marker, so a request that started nothing blocks nothing.

The guards sit in the three public methods and not in ShowRewarded, because the right reaction differs for each reward and the tako one has to precede its panel call. ShowRewarded only gains a parameter naming the reward and a callback that wraps the one it was given. The public method signatures stay the same, so the button wiring in GameScene needs no change.

There is one cost. If the library never delivers a result for a video it accepted, the marker stays set and later requests are turned away for as long as this component lives. Today such a loss costs only that one reward. I accept this, since the result callback is the only signal the class works from, and a timeout would have to guess at the length of a video.

One thing outside this class still has to be checked. CelenganAdsOffer adds its three handlers and calls ShowAdsTHRBoosted. If both happen on every press, a repeated press could leave the handlers attached twice, and a single Finished would then reach the offer twice. Guarding that belongs with the code that subscribes. Likewise, the offline notification's button calls AcceptOfflineAds before ShowBonusVideo, so a repeated press still runs that first step.

A test should pin down four things, with the library's Show and readiness replaced by something controllable. Two offer requests followed by Finished raise OnAdsOfferFinished once and OnAdsOfferFailed never. An offer request during a bonus video raises OnAdsOfferFailed once, and the bonus still pays when its video finishes. A tako request during another video leaves the panel open and the tako in place. Finally, after any result, Finished, Skipped or Failed, the next request starts a video again.

@@ -8,6 +8,8 @@
 /// offline-income offer) raises OnAdFinished, the tako video OnAdTakoFinished, and the celengan
 /// offer one of OnAdsOfferFinished, OnAdsOfferSkipped or OnAdsOfferFailed. Only a video watched to
 /// the end pays.
+/// One video runs at a time. A request made meanwhile starts nothing and does not touch the
+/// result of the running one.
 /// </summary>
 public class AdsManager : MonoBehaviour
 {
@@ -20,6 +22,20 @@
     public UnityAction OnAdsOfferFinished = () => { };
     public UnityAction OnAdsOfferSkipped = () => { };
     public UnityAction OnAdsOfferFailed = () => { };
+
+    /// <summary>
+    /// The reward a video is shown for, None while no video is running.
+    /// </summary>
+    private enum Channel
+    {
+        None,
+        Bonus,
+        Tako,
+        Offer
+    }
+
+    // Set from the moment a video is started until its result comes in.
+    private Channel playing = Channel.None;
 
     void Awake()
     {
@@ -40,11 +56,16 @@
     }
 
     /// <summary>
-    /// The bonus panel's video button and the offline notification's ad button.
+    /// The bonus panel's video button and the offline notification's ad button. Does nothing while
+    /// a video is running.
     /// </summary>
     public void ShowBonusVideo()
     {
-        ShowRewarded(result =>
+        if (playing != Channel.None)
+        {
+            return;
+        }
+        ShowRewarded(Channel.Bonus, result =>
         {
             if (result == ShowResult.Finished)
             {
@@ -55,12 +76,17 @@
 
     /// <summary>
     /// The tako ad panel's watch button. A video not watched to the end counts as declining the
-    /// tako, which leaves with its small reward.
+    /// tako, which leaves with its small reward. While another video is running the panel stays
+    /// open and the tako waits, so the player can press again.
     /// </summary>
     public void ShowTakoVideo()
     {
+        if (playing != Channel.None)
+        {
+            return;
+        }
         UIManager.Instance.OpenAdPanel(false);
-        ShowRewarded(result =>
+        ShowRewarded(Channel.Tako, result =>
         {
             if (result == ShowResult.Finished)
             {
@@ -73,9 +99,23 @@
         });
     }
 
+    /// <summary>
+    /// The celengan offer's video. Asking again while it runs is ignored, as its own result is the
+    /// answer. While a video for another reward runs, the offer fails, since no result of its own
+    /// would follow.
+    /// </summary>
     public void ShowAdsTHRBoosted()
     {
-        ShowRewarded(result =>
+        if (playing == Channel.Offer)
+        {
+            return;
+        }
+        if (playing != Channel.None)
+        {
+            OnAdsOfferFailed();
+            return;
+        }
+        ShowRewarded(Channel.Offer, result =>
         {
             if (result == ShowResult.Finished)
             {
@@ -92,15 +132,25 @@
         });
     }
 
-    private void ShowRewarded(Action<ShowResult> onResult)
+    /// <summary>
+    /// Starts a video for the given channel. Callers check first that none is running.
+    /// </summary>
+    private void ShowRewarded(Channel channel, Action<ShowResult> onResult)
     {
         if (!IsAdReady())
         {
             onResult(ShowResult.Failed);
             return;
         }
+        // Set before Show, which may deliver a result at once.
+        playing = channel;
         ShowOptions options = new ShowOptions();
-        options.resultCallback = onResult;
+        options.resultCallback = result =>
+        {
+            // Cleared first, so that a handler may ask for the next video.
+            playing = Channel.None;
+            onResult(result);
+        };
         Advertisement.Show(RewardedPlacement, options);
     }
 }
